Vector2 can tell how long a vector is and reduce it to a unit direction, but it knows nothing about angles. Code that needs a direction as an angle, the turn between two directions, or a turned vector has to do the trigonometry itself, with its own choice of sign and zero handling. Let the type answer these directly: build a vector from an angle and a length, read its angle, get the signed turn, dot product and cross product with another vector, and rotate it freely or by an exact quarter turn. State the angle convention. Existing results must not change.

The type covers one half of a direction. LengthSquared gives m_x * m_x + m_y * m_y, and Normalized divides both coordinates by the length, so a caller can measure size and strip it away. Nothing next to those members says where the vector points as a number, and nothing turns it. For a type whose own summary calls it a point or direction in the plane, that is the obvious hole.

The need looks real in the rest of the program. The angle drawing tool tests the length of an arm against a threshold, and the drawing visitor normalises offset and text directions. Code of that sort probably ends up wanting an angle or a perpendicular soon after, and whoever writes it has to pick an argument order for Atan2, a sign for the cross product and a rule for zero vectors. Those choices belong in one place.

Two inputs show the gap. For (-1, 1) and (-1, -1), LengthSquared gives 2 both times, and Normalized gives two different unit vectors but no measure of the turn between them. With the new members, Angle gives 3π/4 for the first and -3π/4 for the second, and the first one's AngleTo the second gives π/2. Simply subtracting the two angles would give -3π/2, which is the same turn the long way round and a classic source of wrong arcs.

That is why AngleTo does not subtract angles. It takes the dot and cross products, which are the cosine and sine of the turn scaled by the same factor, and asks for the angle of the vector they form. In the example the dot product is 0 and the cross product is 2, so the answer is π/2 with no wrapping step. An arc cosine of normalised vectors would be the other route, but it loses the sign and gets imprecise for nearly parallel directions. Dot and Cross are useful on their own, so I make them public instead of burying them in AngleTo.

Zero vectors need a deliberate rule. Atan2 looks at the sign of zero, so a zero vector whose X is negative zero would come out as π or -π instead of 0, and negating a zero vector is enough to get one. I test both coordinates against 0.0 in Angle and return 0.0 there, since that comparison treats both zeros alike. Because AngleTo goes through Angle, a zero vector on either side also gives 0 without a second test. It is in keeping with Normalized, which accepts a zero vector and leaves it as it is.

The result runs from -π to π with both ends possible. Exactly opposite vectors are half a turn apart, and which sign comes out depends on the sign of a zero cross product: from (1, 0) to (-1, 0) it is π, while from (-1, 0) to (1, 0) it is -π. Both describe the same turn. I state the range in the comment and don't force one end, because a caller who cares about magnitude takes the absolute value anyway.

Perpendicular could be left to Rotated with π/2, but the cosine of the double nearest π/2 is not quite zero. Rotated would then turn (3, 4) into something only very close to (-4, 3), whereas swapping the coordinates and negating one gives exactly (-4, 3). A quarter turn is the commonest case when offsetting from a line, so it deserves the exact form.

Validity needs a decision too. The summary promises only that arithmetic on valid vectors gives valid vectors and is silent about invalid ones. For the two turning members I start from a copy of the vector and overwrite its coordinates, so an invalid vector stays invalid after being turned. A turned unset point that passed for a real one would be a trap. Dot, Cross and the angles return plain numbers and simply use the coordinates, so checking IsValid first remains the caller's job.

The direction of positive angles has to be written down, because clockwise and counterclockwise swap meaning between a Y-up model and a Y-down screen. I describe it as growing from the X axis towards the Y axis, which is true in either, and put it in the struct summary so it covers every member. FromAngle follows the same convention and is the inverse of Angle with the length. A negative length is not rejected; it just points the opposite way.

Everything here is new surface, so no existing member changes what it returns. Tests should pin the angle of vectors on all four half-axes, a zero vector with negative zeros giving 0, the (-1, 1) to (-1, -1) case giving a positive quarter turn, and swapped arguments flipping its sign. They should also check that Perpendicular of (3, 4) equals (-4, 3) exactly, that Rotated agrees with it within a tolerance, that FromAngle round-trips for a positive length, and that turning an invalid vector leaves IsValid false.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A point or direction in the plane. A vector built with <c>new Vector2(false)</c> or
     /// <see cref="Invalid"/> is invalid; arithmetic on valid vectors gives valid vectors.
+    /// Angles are in radians and grow from the X axis towards the Y axis.
     /// </summary>
     public struct Vector2
     {
@@ -34,6 +35,13 @@
         {
             return new Vector2(false);
         }
+        /// <summary>
+        /// The vector of the given length that points in the direction of angle.
+        /// </summary>
+        public static Vector2 FromAngle(double angle, double length)
+        {
+            return new Vector2(length * System.Math.Cos(angle), length * System.Math.Sin(angle));
+        }
         public bool IsValid
         {
             get { return !m_isInvalid; }
@@ -74,6 +82,18 @@
         {
             return m_x * m_x + m_y * m_y;
         }
+        public double Dot(Vector2 v)
+        {
+            return m_x * v.m_x + m_y * v.m_y;
+        }
+        /// <summary>
+        /// The Z component of the cross product; positive if the shorter turn
+        /// from this vector to v goes in the direction of growing angles.
+        /// </summary>
+        public double Cross(Vector2 v)
+        {
+            return m_x * v.m_y - m_y * v.m_x;
+        }
         /// <summary>
         /// The unit vector of the same direction; a zero vector stays zero.
         /// </summary>
@@ -87,11 +107,53 @@
             return new Vector2(m_x / l, m_y / l);
         }
         /// <summary>
+        /// The angle of the direction, from -PI to PI; 0 for a zero vector.
+        /// </summary>
+        public double Angle()
+        {
+            // Atan2 would give PI or -PI for some zero vectors with negative zeros
+            if (m_x == 0.0 && m_y == 0.0)
+            {
+                return 0.0;
+            }
+            return System.Math.Atan2(m_y, m_x);
+        }
+        /// <summary>
+        /// The signed angle of the shorter turn from this vector to v, from -PI to PI;
+        /// 0 if either is a zero vector.
+        /// </summary>
+        public double AngleTo(Vector2 v)
+        {
+            return new Vector2(Dot(v), Cross(v)).Angle();
+        }
+        /// <summary>
         /// The vector with X scaled by sx and Y by sy.
         /// </summary>
         public Vector2 Scale(double sx, double sy)
         {
             return new Vector2(m_x * sx, m_y * sy);
+        }
+        /// <summary>
+        /// The vector turned by exactly PI/2; an invalid vector stays invalid.
+        /// </summary>
+        public Vector2 Perpendicular()
+        {
+            Vector2 v = new Vector2(this);
+            v.m_x = -m_y;
+            v.m_y = m_x;
+            return v;
+        }
+        /// <summary>
+        /// The vector turned by angle; an invalid vector stays invalid.
+        /// </summary>
+        public Vector2 Rotated(double angle)
+        {
+            double c = System.Math.Cos(angle);
+            double s = System.Math.Sin(angle);
+            Vector2 v = new Vector2(this);
+            v.m_x = m_x * c - m_y * s;
+            v.m_y = m_x * s + m_y * c;
+            return v;
         }
         public static Vector2 operator +(Vector2 a, Vector2 b)
         {
